Stylesheets can ask for the translation, rotation or scale of a combined transform, but not for the transform itself. One that needs the whole matrix has to call three functions and put the pieces back together, guessing at the multiplication order and angle convention. Add an extension function, GetMatrix, that takes the same three strings as the existing Get functions. It should return one "matrix" element in the home namespace holding all sixteen entries, space-separated, with the up-axis adjustment applied as it is elsewhere. The existing functions must keep their signatures and results.

The public Get methods all work the same way: they take three strings, build one combined matrix, and hand back a single component of it as a one-node XPath result. The matrix itself never leaves the class. GetScale, for instance, ends by assigning matrix.GetScale() to scale and wrapping that vector, so everything else in the matrix is dropped at that point.

That suits a stylesheet that writes separate translate, rotate and scale values. It does not suit one that writes a transform in matrix form. Such a stylesheet has to call three functions and recompose the result, which means knowing the Euler convention and the order in which scale, rotation and translation are multiplied. Those are details of this class, and XSLT is a poor place to repeat them. The matrix is already computed here, so the sensible thing is to return it.

I am adding GetMatrix with the same three string parameters as its siblings, so a stylesheet author can swap it in without learning a new calling form. It returns an element called matrix in the same namespace. I considered a flag on one of the existing functions, but their names each promise one component, and a flag would make the returned element depend on an argument. A separate function leaves the present calls alone.

The main design question is where the matrix comes from. GetScale already contains the full sequence of parsing, building and turning, and only its last two statements are about scale. I turn that sequence into a private CombineTransform that returns the matrix, and GetScale becomes a single call that wraps matrix.GetScale(). GetMatrix calls the same helper. This avoids a fourth written-out copy of the sequence, and the scale result comes from the same matrix as before.

GetTranslation and GetRotation could use the helper too. I leave them as they are, because the new function does not need them to move and this keeps the change to the feature. The cost is that the steps still exist in more than one place, so the comment on CombineTransform says plainly that those two methods repeat them and have to be kept in step. Moving them over is a reasonable follow-up.

The up-axis turn matters here. The comment in GetTranslation explains that Extractor.Rotate is set when the export's upaxis is "z", and that the methods apply the same turn so that their outputs describe one matrix. A matrix returned without that turn would disagree with the other outputs for the same input. Because CombineTransform keeps the turn, GetMatrix includes it. The comment speaks of all three Get methods, which stops being true, so I reword it to cover every Get method and the matrix output.

The order of the sixteen numbers has to be stated, since a 4x4 matrix can be written by rows or by columns. I write them in the index order of M and do not transpose. GetTranslation reads its result from M[12], M[13] and M[14], so in the new text the translation sits in those same zero-based positions. That gives stylesheet authors a fixed point to check against, and the summary on GetMatrix says so. A consumer that expects the other layout has to reorder the tokens itself.

The second piece is the node wrapper. CreateReturnNodeVector accepts only a Vec3F: it joins vector[0], vector[1] and vector[2] into szVector and then builds the document around that text. Nothing in the document building depends on there being three numbers. I split it so that CreateReturnNodeVector only formats the vector, and a new CreateReturnNode takes an element name and finished text. The namespace declaration, the namespace manager and the selection stay in one place, and the vector methods go on calling the function they call today.

Take the translation "1 2 3" with empty rotation and scale, and Rotate off. Today a stylesheet can get "1 2 3" from GetTranslation, and there is no call that returns the rest. With GetMatrix, assuming that a new Matrix4F starts as the identity, which it probably does, the same input gives "1 0 0 0 0 1 0 0 0 0 1 0 1 2 3 1". For the wrapper, the vector (1, 2.5, 0) gives "1 2.5 0" both now and afterwards under a culture with a decimal point, because the joining expression is the same.

Number formatting deserves a thought. The vector text uses ToString in the current culture, so a culture with a decimal comma writes "1 2,5 0". Invariant formatting for the matrix alone would be tempting, but then one stylesheet could receive two number formats from the same class. I keep the matrix consistent with its siblings and say so in the summary. Changing the format for all of them would alter existing output, which nobody asks for here. With the turn on, entries that ought to be zero may also appear as very small numbers in exponent form, because the angle is a float approximation of a quarter turn. I do not round them, since rounding would hide real values as well.

Empty strings keep their meaning: zero translation, zero rotation and unit scale, so three empty strings are a valid call to GetMatrix. A non-empty string goes through the same parsing that GetScale uses today, so malformed input fails there just as it does for GetScale. Existing callers are unaffected: the tests call GetTranslation("1 2 3", "", ""), and neither its signature nor the text it returns changes.

A test should pin the sixteen tokens for a translation-only input, which fixes both the count and the order, and check that the element is named matrix and sits in the home namespace. A second should compare tokens 12 to 14 with GetTranslation for the same input with Extractor.Rotate on and off, since that is where the two paths could drift apart. A third should call GetScale with a non-uniform scale such as "2 3 4", to confirm that routing it through the helper leaves its output alone.

@@ -1,9 +1,9 @@
 /*
  * Supplies XSLT extension functions that reduce a translate/rotate/scale triple to one component
- * of the combined transform. Each triple arrives as space-separated number strings. Each public
- * Get method parses the strings with Conversions and builds the matrix with BuildMatrix. If the
- * static Extractor.Rotate flag is set, it also multiplies in a 90-degree turn about X. It then
- * reads back the component it is named for and wraps it with CreateReturnNodeVector as a one-node
+ * of the combined transform, or to the whole matrix. Each triple arrives as space-separated number
+ * strings. Each public Get method parses the strings with Conversions and builds the matrix with
+ * BuildMatrix. If the static Extractor.Rotate flag is set, it also multiplies in a 90-degree turn
+ * about X. It then reads back what it is named for and wraps it with CreateReturnNode as a one-node
  * XPath result. Extractor registers an instance under the name HomeExtensions so its stylesheet
  * can call these methods, and the class keeps no state of its own.
  */
@@ -135,9 +135,9 @@
             }
 
             Matrix4F matrix = BuildMatrix( translate, rotate, scale );
-            // Extractor.Rotate is static and is set when the export's upaxis is "z". All three Get
-            // methods apply the same turn after BuildMatrix, so their translate, rotate and scale
-            // outputs all describe one matrix.
+            // Extractor.Rotate is static and is set when the export's upaxis is "z". Every Get
+            // method applies the same turn after BuildMatrix, so the translate, rotate, scale and
+            // matrix outputs all describe one matrix.
             if( Extractor.Rotate )
             {
                 Matrix4F matrixUp = new Matrix4F( new AngleAxisF( (float)System.Math.PI / 2.0f, new Vec3F(1.0f, 0.0f, 0.0f) ) );
@@ -188,9 +188,42 @@
 
         /// <summary>
         /// Scale is recovered from the combined matrix rather than echoed from szScale, so it
-        /// passes through the same Rotate adjustment as the other two outputs.
+        /// passes through the same Rotate adjustment as the other outputs.
         /// </summary>
         public static XPathNodeIterator GetScale(string szTranslate, string szRotate, string szScale)
+        {
+            Matrix4F matrix = CombineTransform( szTranslate, szRotate, szScale );
+
+            return CreateReturnNodeVector( "scale", matrix.GetScale() );
+        }
+
+        /// <summary>
+        /// Returns the whole combined matrix as one matrix element, for stylesheets that would
+        /// otherwise have to rebuild it from the separate components. The text holds the sixteen
+        /// entries in the index order of M, so entries 12, 13 and 14, counted from zero, are the
+        /// values GetTranslation returns. Each number is formatted by ToString in the current
+        /// culture, as in the other outputs.
+        /// </summary>
+        public static XPathNodeIterator GetMatrix(string szTranslate, string szRotate, string szScale)
+        {
+            Matrix4F matrix = CombineTransform( szTranslate, szRotate, szScale );
+
+            string[] szEntries = new string[16];
+            for (int i = 0; i < szEntries.Length; i++)
+            {
+                szEntries[i] = matrix.M[i].ToString();
+            }
+
+            return CreateReturnNode( "matrix", string.Join( " ", szEntries ) );
+        }
+
+        /// <summary>
+        /// Parses the three strings and builds the combined matrix, including the Rotate
+        /// adjustment. Empty strings fall back to zero translation, zero rotation and unit scale.
+        /// GetTranslation and GetRotation repeat these steps themselves, so a change here has to be
+        /// made there as well.
+        /// </summary>
+        private static Matrix4F CombineTransform(string szTranslate, string szRotate, string szScale)
         {
             Vec3F translate = new Vec3F( 0.0f, 0.0f, 0.0f );
             if( szTranslate != "" )
@@ -217,19 +250,27 @@
                 matrix = Matrix4F.Multiply(matrix, matrixUp);
             }
 
-            scale = matrix.GetScale();
-            
-            return CreateReturnNodeVector( "scale", scale );
-        }
-
-        /// <summary>
-        /// Builds a small document, root &gt; elementName, whose element is in HomeNamespace and
-        /// holds the text "x y z". It then selects that element through the home prefix and returns
-        /// it as an XPathNodeIterator, the node-set form an XSLT extension function can hand back.
+            return matrix;
+        }
+
+        /// <summary>
+        /// Wraps a vector with CreateReturnNode as the text "x y z".
         /// Example: vector (1, 2.5, 0) gives the text "1 2.5 0", with each number formatted by
         /// ToString in the current culture.
         /// </summary>
         private static XPathNodeIterator CreateReturnNodeVector( string elementName, Vec3F vector )
+        {
+            string szVector = vector[0].ToString() + " " + vector[1].ToString() + " " + vector[2].ToString();
+
+            return CreateReturnNode( elementName, szVector );
+        }
+
+        /// <summary>
+        /// Builds a small document, root &gt; elementName, whose element is in HomeNamespace and
+        /// holds szText as given. It then selects that element through the home prefix and returns
+        /// it as an XPathNodeIterator, the node-set form an XSLT extension function can hand back.
+        /// </summary>
+        private static XPathNodeIterator CreateReturnNode( string elementName, string szText )
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
@@ -239,14 +280,13 @@
             System.Xml.XmlAttribute xAttribute = doc.CreateAttribute("xmlns:home");
             xAttribute.Value = ExtractSceneExtras.Extractor.HomeNamespace;
             root.Attributes.Append( xAttribute );
-            string szVector = vector[0].ToString() + " " + vector[1].ToString() + " " + vector[2].ToString();
 
             System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("home", ExtractSceneExtras.Extractor.HomeNamespace);
 
             doc.AppendChild(root);
             System.Xml.XmlNode resultElement = doc.CreateElement(elementName, ExtractSceneExtras.Extractor.HomeNamespace);
-            System.Xml.XmlText resultText = doc.CreateTextNode(szVector);
+            System.Xml.XmlText resultText = doc.CreateTextNode(szText);
             resultElement.AppendChild(resultText);
             doc.DocumentElement.AppendChild(resultElement);
 
